Collecting a station's server objects is all or nothing. A caller who only needs, say, what lies under the hardware configuration still triggers a walk through comments, external links, the static vision system and everything else the station contributes, then has to sort the result afterwards. Let callers holding a station choose which of these parts are collected, in any combination, including the objects that come from outside the four direct children. Choosing nothing should add nothing, and a meaningless choice should be rejected. The existing call must keep collecting everything exactly as before.

The server-object walk on the station takes a loaded-only flag, a hierarchy level and a dictionary that the caller owns. Inside InternalGetChildServerObjects the level is raised by one, and then each child field that is neither null nor a resource object gets the same three arguments. After the four fields, OnInternalGetChildServerObjects runs unconditionally. Nothing in the signature lets a caller say which of those five steps it cares about.

That is the gap. The dictionary maps each ServerObjectBase to an Int32, so once it is filled there is no trace of which field an object came in through. A caller interested only in the hardware configuration can look at levels and runtime types, but neither tells it reliably which part of the station an entry belongs to. The information exists only while the walk is running, so the choice has to be made there.

One could tell callers to take the child themselves and start the walk from it. I don't think that is equivalent. The station's walk does three small things around each child: it tests for null, it leaves out resource objects, and it passes the raised level down. Anyone starting at the child has to repeat all three, and forgetting the increment gives levels that don't line up with entries gathered through the station. The objects from the hook can't be reached that way at all, since they don't hang off any of the four fields.

So I put the choice on the station's own walk, as a flags enumeration called StationBranches. There is one value per child field, an Additional value for whatever the hook contributes, and None and All for the two ends. Flags fit better than a list of booleans, because a call with four or five bare true and false arguments is unreadable, and better than a single-choice enumeration, because wanting two parts in one dictionary is an ordinary request.

I considered filtering by type or through a predicate instead. A predicate would be more general, but it would have to be applied either after the walk, which saves no work, or inside every child's own walk, which means changing types far beyond this one. Selecting at the top level is something the station can decide entirely by itself, because it is the one that calls each child. It also means an unselected part is never entered, so its children are never asked for anything.

The hook needs care. It would be easy to gate the four fields and leave OnInternalGetChildServerObjects running every time, but then a request for the hardware configuration alone would still bring in everything the hook adds. That is probably a good share of a station's objects, though what the hook collects still has to be checked. Giving it its own value keeps the promise simple: what was not selected is not visited. A caller who does want those objects adds Additional to the combination.

Compatibility shapes the rest. There are callers and other parts of the program that use the three-argument forms of both GetChildServerObjects and InternalGetChildServerObjects, and both are overrides, so neither signature can move. I keep both and add an overload beside each. The three-argument internal override now forwards with StationBranches.All, and with All every new bit test passes, so the original conditions decide as they do today, in the same order and with the same level. C# overload resolution stays unambiguous because the argument counts differ.

The four-argument internal method is private. Only the station has a use for it, and making it public would widen the surface without giving callers anything that the public overload lacks. The body of the old override moves into it rather than being copied, so there is a single list of children to maintain, and a full walk and a narrowed one can't drift apart.

The public overload has its own start and closing messages. I could have routed the three-argument method through it, but the chosen parts belong in the new messages, and that would have altered the text the existing method writes today. The closing line keeps the established meaning of the count: it is dictServerObjects.Count, so entries the caller put there beforehand are included. The closing text carries the level, the station, the branches and the count; the loaded-only flag appears in the start message, which is written only when debug logging is on.

Take a call with level 2 on a station where all four children are set and none is a resource object. At present all four children and the hook receive level 3, whatever the caller had in mind. With HardwareConfiguration combined with StaticVisionSystem the value is 2 | 8, that is 10. The tests against 1, 4 and 16 give zero, so comments, external links and the hook are passed over, while the tests against 2 and 8 succeed and those two children receive level 3. The levels therefore agree with those from a full walk.

The edges are worth settling. None is accepted and leaves the dictionary untouched, which is the natural reading of an empty choice and spares callers who compute the value a special case. A value such as 32 names no part of the station. Without a check it would behave just like None and look like an empty station, so the overload throws ArgumentOutOfRangeException for any bit outside All, before logging or touching the dictionary. A null dictionary still throws ArgumentNullException, and that check comes first.

Selecting a child does not override the other conditions. If the hardware configuration is null or is a resource object, asking for it yields nothing, just as it contributes nothing to a full walk. I want the selection only ever to narrow the result, never to add something the full walk would leave out. That keeps the new call a subset of the old one and makes it easy to reason about. I say so in the overload's summary, because a caller could otherwise read the selection as a demand.

Some comments need mending along the way. The remark beside the null check calls it the only guard on the dictionary, which is no longer so once a second public method checks it too. The remark about the level says that all four children and the hook receive 3, which now holds only for those that are visited. The description at the top of the file speaks of visiting the children and then the hook, so it gets a sentence about the narrowed walk. One limit remains: the overload lives on Station and not on IStation, so code that holds only the interface has to get at the class first. Extending the interface could break other implementers, and I leave that out.

A test should pin down that the three-argument call and the new call with All fill equal dictionaries, levels included. It should check each single value against a station whose parts contribute distinguishable objects, with Additional bringing in only what the hook supplies, and that the union of the five single results equals the full one. Beyond that, None must leave a pre-filled dictionary unchanged, 32 must throw without adding entries, and a selected resource object must stay out.

@@ -6,6 +6,7 @@
  * a fixed order, and finally calls an On... hook for anything beyond them. The Int32 OID overloads
  * are marked obsolete and only forward to the Int64 versions. IUndo.Undo swaps one recorded
  * property value with the current field value, so replaying the same operation reverses it.
+ * The server-object walk can also be limited to selected children, with or without the hook.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using System;
@@ -21,6 +22,34 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+    /// <summary>
+    /// Selects the parts of a station that a server-object walk visits. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StationBranches
+    {
+        /// <summary>No part of the station.</summary>
+        None = 0,
+
+        /// <summary>The comments and everything below them.</summary>
+        Comments = 1,
+
+        /// <summary>The hardware configuration and everything below it.</summary>
+        HardwareConfiguration = 2,
+
+        /// <summary>The external links and everything below them.</summary>
+        ExternalLinks = 4,
+
+        /// <summary>The static vision system and everything below it.</summary>
+        StaticVisionSystem = 8,
+
+        /// <summary>Objects the station contributes from outside the four children above.</summary>
+        Additional = 16,
+
+        /// <summary>Every part of the station.</summary>
+        All = Comments | HardwareConfiguration | ExternalLinks | StaticVisionSystem | Additional
+    }
+
     public sealed partial class Station : ServerObjectBase, IDownloadableDevice, IStation, IRestrictionTargetBase, IUndo
     {
     #region Methods
@@ -35,8 +64,8 @@
         /// </summary>
         public override void GetChildServerObjects(Boolean bOnlyIncludeLoaded, Int32 nHierarchyLevel, Dictionary<ServerObjectBase, Int32> dictServerObjects)
         {
-            // The Internal method has no null check of its own, so this is the only guard on the
-            // dictionary in this file; a null dictionary fails before any logging or traversal.
+            // The Internal method has no null check of its own, so each public overload guards the
+            // dictionary itself; a null dictionary fails before any logging or traversal.
             if (dictServerObjects == null)
             {
                 throw new ArgumentNullException("dictServerObjects");
@@ -63,6 +92,45 @@
             finally
             {
                 Logger.DoLog("{2}:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, this, dictServerObjects.Count);
+            }
+        }
+
+        /// <summary>
+        /// Collects server objects like the overload above, but visits only the selected branches.
+        /// The selection can only narrow the result: a resource object is skipped even when its
+        /// branch is selected. The logged count is again the dictionary's size after the walk.
+        /// </summary>
+        public void GetChildServerObjects(Boolean bOnlyIncludeLoaded, Int32 nHierarchyLevel, Dictionary<ServerObjectBase, Int32> dictServerObjects, StationBranches branches)
+        {
+            if (dictServerObjects == null)
+            {
+                throw new ArgumentNullException("dictServerObjects");
+            }
+
+            // A bit outside All names no branch. Ignoring it would make a wrong value look like a
+            // station without server objects.
+            if ((branches & ~StationBranches.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("branches");
+            }
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DoLog("Starting {2}:GetChildServerObjects({0},{1},[{3}])", bOnlyIncludeLoaded, nHierarchyLevel, this, branches);
+            }
+
+            try
+            {
+                InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects, branches);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("Station.GetChildServerObjects(): Got exception!", Logger.LogLevel.Error, ex);
+                throw;
+            }
+            finally
+            {
+                Logger.DoLog("{1}:GetChildServerObjects({0}) limited to [{2}] returning {3} objects.", nHierarchyLevel, this, branches, dictServerObjects.Count);
             }
         }
 
@@ -637,36 +705,48 @@
         /// </summary>
         public override void InternalGetChildServerObjects(Boolean bOnlyIncludeLoaded, Int32 nHierarchyLevel, Dictionary<ServerObjectBase, Int32> dictServerObjects)
         {
+            InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects, StationBranches.All);
+        }
+
+        /// <summary>
+        /// Does the walk for the selected branches, in field order and with the hook last. A branch
+        /// that is not selected is never entered.
+        /// </summary>
+        private void InternalGetChildServerObjects(Boolean bOnlyIncludeLoaded, Int32 nHierarchyLevel, Dictionary<ServerObjectBase, Int32> dictServerObjects, StationBranches branches)
+        {
             try
             {
                 // nHierarchyLevel is a by-value copy, so the increment reaches every call below
-                // but not the caller. If called with 2, all four children and the hook receive 3,
+                // but not the caller. If called with 2, each visited child and the hook receive 3,
                 // and siblings never see each other's increments.
                 nHierarchyLevel++;
 
                 // A resource object is skipped together with its whole subtree. bOnlyIncludeLoaded
                 // is passed through unchanged and is not tested at this level.
-                if (_fieldComments != null && !_fieldComments.IsResourceObject)
+                if ((branches & StationBranches.Comments) != 0 && _fieldComments != null && !_fieldComments.IsResourceObject)
                 {
                     ((InternalIObject)_fieldComments).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
 
-                if (_fieldHardwareConfiguration != null && !_fieldHardwareConfiguration.IsResourceObject)
+                if ((branches & StationBranches.HardwareConfiguration) != 0 && _fieldHardwareConfiguration != null && !_fieldHardwareConfiguration.IsResourceObject)
                 {
                     ((InternalIObject)_fieldHardwareConfiguration).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
 
-                if (_fieldExternalLinks != null && !_fieldExternalLinks.IsResourceObject)
+                if ((branches & StationBranches.ExternalLinks) != 0 && _fieldExternalLinks != null && !_fieldExternalLinks.IsResourceObject)
                 {
                     ((InternalIObject)_fieldExternalLinks).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
 
-                if (_fieldStaticVisionSystem != null && !_fieldStaticVisionSystem.IsResourceObject)
+                if ((branches & StationBranches.StaticVisionSystem) != 0 && _fieldStaticVisionSystem != null && !_fieldStaticVisionSystem.IsResourceObject)
                 {
                     ((InternalIObject)_fieldStaticVisionSystem).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
 
-                OnInternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                if ((branches & StationBranches.Additional) != 0)
+                {
+                    OnInternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                }
             }
             catch (Exception ex)
             {
